The signature box can only be positioned by dragging with the mouse, and even a small hand movement shifts it by several pixels. That makes exact placement on a form field fiddly. Users want the arrow keys to nudge the box one pixel at a time.

Today the box is positioned only through the mouse handlers. MouseDown records the screen cursor, and each MouseMove shifts `pictureSign.Location` by however far the cursor travelled since the last event. There is no finer control than that. The zoom buttons change only the size, in `zoomStep` steps of 10. Both `SetPicSY` and the saved plan read `pictureSign.Location` directly, so any imprecision in the drag ends up in the stamped image and in the stored plan. `pictureSign.Focus()` is called on mouse down, but a PictureBox is not selectable, so it never actually receives key events. For that reason, handling KeyDown on the box would not work.

I therefore intercept the keys at form level by overriding `ProcessCmdKey`. This sees the arrow keys before the focused control does. Left, Right, Up and Down shift the box by a new `nudgeStep` field, set to 1 and declared next to `zoomStep` so the two step sizes sit together. Any other key falls through to the base implementation unchanged. I prefer this to KeyPreview plus a KeyDown handler. It needs no designer wiring, and returning true also stops the default behaviour of arrows moving focus between buttons.

The grid needs its arrows for moving between cells. So when `Dgv.ContainsFocus` the keys go to the base as before. When `pictureSign.Image` is null, the downloads failed and nothing is shown, so nudging makes no sense and keys also pass through. Modifier combinations such as Shift+Left do not match the plain `Keys` values, so they keep their existing meaning. Nothing else needs to change. Stamping, plan saving and the scroll offset in `SetPicSY` all read `Location` as they already do.

Here is an example. With the box at (90,43) and a button focused, pressing Right today only moves focus to another button and the box stays at (90,43). After the change the box moves to (91,43), and Up then puts it at (91,42). With the grid focused, Down still moves to the next row and the box stays put. A test should call `ProcessCmdKey` with `Keys.Right` and check that X grows by exactly 1 and the call returns true. It should also check that the location is unchanged while `Dgv` has focus.

@@ -56,6 +56,10 @@
         /// Pixels added to or taken from both the width and the height on each zoom click.
         /// </summary>
         private int zoomStep = 10;
+        /// <summary>
+        /// Pixels the signature box moves on each arrow key press.
+        /// </summary>
+        private int nudgeStep = 1;
         public frmPicSing()
         {
             InitializeComponent();
@@ -201,6 +205,28 @@
             }
         }
         /// <summary>
+        /// Arrow keys move the signature box by nudgeStep pixels for fine placement; while the
+        /// grid has focus, or no signature is shown, they keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pictureSign.Image != null && !Dgv.ContainsFocus)
+            {
+                Point p = pictureSign.Location;
+                switch (keyData)
+                {
+                    case Keys.Left: p.X -= this.nudgeStep; break;
+                    case Keys.Right: p.X += this.nudgeStep; break;
+                    case Keys.Up: p.Y -= this.nudgeStep; break;
+                    case Keys.Down: p.Y += this.nudgeStep; break;
+                    default: return base.ProcessCmdKey(ref msg, keyData);
+                }
+                this.pictureSign.Location = p;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Width and height both grow by zoomStep, so the box's aspect ratio drifts; Zoom mode
         /// still draws the image undistorted inside it.
         /// </summary>
